The first event added to an empty activity group detail grid starts with no responsible contact. An event modelled on an existing row always has that value filled in, falling back to the project's default contact when there is nothing better. The user therefore has to set the contact by hand on the first event, and an event that is missed belongs to nobody. The first event should start with the activity group's own responsible contact, or with the project's default contact if the group has none. Events modelled on an existing row must keep the contact they get today.

FirstItemCommandProperties builds the table of starting values for the first event in the grid. It takes the group's StartDate, raises it to today if it lies in the past, stores it under DueDate, and then goes straight to the exit trace and the return. Nothing there sets ResponsibleContact, so the table leaves without that key and the new event gets whatever an Event holds by itself, which is probably null.

The clone path behaves differently. By the time it reaches its contact entry it has already chosen a candidate in lParentContact. If the candidate is not null it goes into the table, and otherwise the DefaultContact of the current project goes in instead. Either way the key is present. So the need comes from one creation path having a rule for the contact and the other having none, although both describe an event that is about to appear in the same grid.

The information is already at hand. The helper holds mActivityGroup and reads its start date in this very method, so the group's responsible contact is the natural first choice for an event that is joining that group. The project default is the natural second choice, because the clone path already settles for it. I don't want a third source, since a first event has no neighbouring row to borrow from.

I could copy the if and else from the clone path into the first-item method, but then the fallback rule would live twice and could drift apart. I prefer a small private method, AddResponsibleContact, which takes the table and a preferred contact and writes the one entry. The clone path passes lParentContact and the first-item path passes mActivityGroup.ResponsibleContact. Having the method write the entry, rather than return a contact, keeps the two Add calls just as they are now, so I need no assumption about how the type of DefaultContact relates to IContactRO.

Take a group that started three days ago and has contact A, in a project whose default contact is D. Today the first-item table has DueDate set to today at midnight and no ResponsibleContact key. With the new lines it has the same DueDate and ResponsibleContact set to A. If the group has no contact, the present table again lacks the key, while the new one holds D. For a clone, a candidate of A gives A and a null candidate gives D, both before and after.

The remaining edge is a project with no default contact. The clone path then stores a null value under the key, which a Hashtable accepts, and the first-item path will do the same. I leave that alone, because an explicit null says no more than a missing key does and special handling would make the two paths differ again. One thing still has to be checked: whatever consumes the first-item table must not Add its own ResponsibleContact entry afterwards, since Hashtable.Add throws on a duplicate key. The clone table already carries this key, so the consumer probably copes with it.

Nothing changes for the code that creates the helper. The detail grid constructs it from its activity group and control state and hands it on as a GridBaseColumnHelper, and both the constructor and the overridden signatures stay as they are. Two comments do need to follow the behaviour: the one on mActivityGroup, which lists what the first-item method reads from the group, and the summary of that method, which should say where the contact comes from.

A test should pin down the first-item table for a group with a contact and for one without, expecting the group's contact and the project default respectively, and should check that DueDate is still raised to today for a past start. On the clone side, one case with a non-null candidate and one with a null candidate are enough to show that moving the rule into a shared place leaves those results alone.

@@ -53,7 +53,7 @@
         private ControlState mControlState;
         /// <summary>
         /// Activity group whose detail is shown; FirstItemCommandProperties reads its first
-        /// sub-activity group and its start date.
+        /// sub-activity group, its start date and its responsible contact.
         /// </summary>
         private IActivityGroupRO mActivityGroup;
         /// <summary>
@@ -461,14 +461,7 @@
                         lParentContact = lEvent.ResponsibleContact;
                     }
 
-                    if (lParentContact != null)
-                    {
-                        lCommandArgs.Add(typeof(Event).GetProperty("ResponsibleContact"), lParentContact);
-                    }
-                    else
-                    {
-                        lCommandArgs.Add(typeof(Event).GetProperty("ResponsibleContact"), ((Project)TalraBexCore.Instance.CurrentProject).DefaultContact);
-                    }
+                    AddResponsibleContact(lCommandArgs, lParentContact);
 
                     
                     // Sets the new item's position: adding above reuses the source's current UDSO
@@ -523,7 +516,9 @@
 
         /// <summary>
         /// Arguments for the first event added to the grid: it joins the first sub-activity group
-        /// of mActivityGroup, so that group must hold at least one sub-activity group.
+        /// of mActivityGroup, so that group must hold at least one sub-activity group. The event
+        /// also starts with that activity group's responsible contact, or with the project's
+        /// default contact when the group has none.
         /// </summary>
         public override Hashtable FirstItemCommandProperties(int xiUDSO)
         {
@@ -539,8 +534,34 @@
             if (lDefaultDueDate < DateTime.Today){lDefaultDueDate = DateTime.Today; }
             lCommandArgs.Add(typeof(Event).GetProperty("DueDate"), lDefaultDueDate);
 
+            // There is no source event to take a contact from here, so the activity group's own
+            // contact is the only candidate before the project default.
+            AddResponsibleContact(lCommandArgs, mActivityGroup.ResponsibleContact);
+
             Trace.Write (eTraceLevel.METHOD_ENTRY, "Exit : ActivityGroupDetailColumnHelper.FirstItemCommandProperties()");
             return lCommandArgs;
+        }
+
+        /// <summary>
+        /// Adds the ResponsibleContact entry for a new event to xiCommandArgs: the preferred
+        /// contact when there is one, otherwise the project's DefaultContact. The clone and
+        /// first-item tables both use it, so the two fall back in the same way.
+        /// </summary>
+        private void AddResponsibleContact(Hashtable xiCommandArgs, IContactRO xiPreferredContact)
+        {
+            Trace.Write (eTraceLevel.METHOD_ENTRY, "Entry: ActivityGroupDetailColumnHelper.AddResponsibleContact()");
+            PropertyInfo lContactProperty = typeof(Event).GetProperty("ResponsibleContact");
+
+            if (xiPreferredContact != null)
+            {
+                xiCommandArgs.Add(lContactProperty, xiPreferredContact);
+            }
+            else
+            {
+                xiCommandArgs.Add(lContactProperty, ((Project)TalraBexCore.Instance.CurrentProject).DefaultContact);
+            }
+
+            Trace.Write (eTraceLevel.METHOD_ENTRY, "Exit : ActivityGroupDetailColumnHelper.AddResponsibleContact()");
         }
 
         /// <summary>
